A group member who also has a live peer session shows up twice in the drop box: once for the session and once as a group member. The two entries look alike, so the user cannot tell which route a drop will take. Two sessions to the same peer also give two entries. The drop box should offer each peer once and prefer the live session when one exists.

RebuildDropPeers fills `_dropPeers` in two passes. The first pass walks `_slots`. Every client with a `PeerId` and a non-null `CapturePeerDropSender()` becomes a `GroupPeer(id, client.PeerName ?? id, true)` under a fresh key. The second pass walks `_groupFiles.Members`. Every member with a non-null `CaptureSender(peer)` is added as well. Neither pass checks what the other has already added. A peer reachable both ways therefore gets two `FileDropHostPeer` rows with the same `Id`, and two slots connected to the same peer also give two rows.

Take a slot with PeerId "alice" that has a session sender, while "alice" is also in the group's members with a group sender. Today the drop box gets two targets, "alice" via the session and "alice" via the group. With the new lines it gets one, the session target, and the member pass skips her. If the session's `CapturePeerDropSender()` returns null, the slot adds nothing. The member "alice" is then listed as before, because only peers that were actually added are counted as listed.

I considered deduplicating later, in UpdateDropBox when the `FileDropHostPeer` list is built. By then the senders are already paired with keys, and picking between two entries there means inferring which one came from a session. Deciding while the dictionary is built is simpler. The session pass already runs first, so putting a peer's id into a local set as it is added gives "session wins" with no extra ordering logic. I prefer the session route because it is the connection the user opened on purpose, and `HasPeerDropSession` already treats such sessions as the reason to show the box. The first of several slots for one peer wins. That is the same choice a user would get by dropping on the first of today's duplicate rows.

Nothing outside the method changes. The keys stay fresh Guids under a new `_dropRevision`, so a drop aimed at a stale duplicate is still rejected by SendDroppedFilesAsync's revision check. A peer whose session closes comes back as a group member on the next rebuild. Callers probably already rebuild when a peer slot ends, and the member list comes from `_groupFiles.Members` unchanged. When `_dropPeers` ends up empty, UpdateDropBox still tears the host down as before. The id comparison is ordinal, matching how ids are already used as-is. The summary comment gets a sentence about the one-entry rule.

A test should pin down four cases. A peer present as a session and as a member yields exactly one target, whose `Support` is true. A peer with a session that has no sender still appears as a member. Two slots for the same id yield one target. Members with distinct ids are all listed as before.

@@ -86,27 +86,35 @@
     }
 
     /// <summary>Rebuilds the drop box's targets from the remote sessions and the
-    /// group's members, under a new revision.</summary>
+    /// group's members, under a new revision. Each peer is listed once: a peer
+    /// reachable through a remote session is not listed again as a group
+    /// member.</summary>
     void RebuildDropPeers()
     {
         if (_groupFiles == null || _leaving) return;
         _dropRevision = Guid.NewGuid().ToString("N");
         _dropPeers.Clear();
         TrackInteractiveShell();
+        // Peers already offered; a session comes before the group's channel.
+        var listed = new HashSet<string>();
         foreach (var slot in _slots.Values)
         {
             var client = slot.Client;
             var id = client.PeerId;
-            if (id == null) continue;
+            if (id == null || listed.Contains(id)) continue;
             var send = client.CapturePeerDropSender();
-            if (send != null)
-                _dropPeers.Add(Guid.NewGuid().ToString("N"),
-                    (new GroupPeer(id, client.PeerName ?? id, true), send));
+            if (send == null) continue;
+            listed.Add(id);
+            _dropPeers.Add(Guid.NewGuid().ToString("N"),
+                (new GroupPeer(id, client.PeerName ?? id, true), send));
         }
         foreach (var peer in _groupFiles.Members)
         {
+            if (listed.Contains(peer.Id)) continue;
             var send = _groupFiles.CaptureSender(peer);
-            if (send != null) _dropPeers.Add(Guid.NewGuid().ToString("N"), (peer, send));
+            if (send == null) continue;
+            listed.Add(peer.Id);
+            _dropPeers.Add(Guid.NewGuid().ToString("N"), (peer, send));
         }
         UpdateDropBox();
     }
